When the tool menu is wired up incompletely, or opening a play file goes wrong, the failure says nothing useful. A missing popup, menu group or show/hide button ends in a bare null reference, partly after the menu is already on screen. A missing open-file button is passed over silently, and a null path from the dialog is still sent on for loading. Setup should name whatever is unassigned, refuse before showing anything when the menu cannot work, and carry on without a missing popup. Dialog and loading failures should be logged with their cause, and loading failures with the path.

The tool menu depends on references that are assigned from outside, and the present code mostly trusts them. Start writes to m_ToolGroup at once, Init enables and shows it, and the three popup fields go straight into m_Popup_Logics. If any of these is empty, the result is a null reference error that tells me where the code stopped but not which field somebody forgot. For a component set up by assignment, the field name is the one piece of information that leads directly to the repair.

The order of work inside Init makes this worse. The group is enabled and shown first, and only then are the popups registered, initialized and followed by the show/hide hook, as the header comment describes. With m_Popup_Settings_Logic unassigned, a null goes into the list, the loop fails on it, and the toggle is never hooked. What is left is a visible menu that does not respond to its own show/hide button, which looks like a logic fault rather than a missing assignment.

I do not want to treat every missing reference alike, because they do not matter equally. Without m_ToolGroup there is no menu, and without m_ShowHideGUI_Button it cannot be operated. GuiMain_Logic also subscribes to that button's ButtonToggleChanged after it calls Init, so quietly returning would only move the null reference into the caller. For these two, Init should throw, and it should do so before it touches the group.

The popups are different. Each is one entry in a list, and the list serves equally well with two entries. Skipping an unassigned popup and logging its field name keeps the rest of the menu usable. The open-file button is already tolerated by the present null check, so I keep that tolerance and add a warning, since an absent button otherwise just means that the file function never reacts and nobody learns why.

For the required pair I collect the names before throwing instead of stopping at the first. Somebody who forgot both then sees both in one run. With only the button missing, the present code enables and shows the group and goes on through the popups until the hook fails on null. The new code throws an InvalidOperationException reading "Tool GUI: not assigned: m_ShowHideGUI_Button. The menu is not initialized." and leaves the group as it was. With both missing, the list reads "m_ToolGroup, m_ShowHideGUI_Button".

Start needs its own answer, because it uses only the group. Running the full check there would make a missing button prevent Start from hiding a perfectly good group, which is a worse result than today. So Start looks at m_ToolGroup alone, logs that it is not assigned and returns. Init then raises the hard error if it is called, so the problem appears twice in the log, which I accept because either method may be the first to run.

The second weak area is opening a file. The test before loading is string.Empty != strFile, whose comment promises that only a non-empty path is passed on. That is not quite true: null differs from the empty string, so a null result from OpenWindowsFileDialog goes to App.Instance.LoadPlayScene as null. Whether the dialog reports a cancel as null or as an empty string is something I would still have to check, but the condition should not depend on it. string.IsNullOrEmpty makes both mean that nothing was chosen.

Three results show the difference. An empty string loads nothing under either version. A null loads nothing under the new lines, whereas today it reaches LoadPlayScene. A path such as "C:\plays\demo.play" is handed over unchanged in both cases. I deliberately add no check that the file exists or has a particular ending, because the loader may accept forms of path that such a check would reject, and that judgement belongs to the loader.

Exceptions from the dialog or from loading currently leave the coroutine with no hint of which step the user was in, and in the loading case no mention of the file within the error itself. I catch them separately, since the two steps need different messages: one says that the dialog for .play files failed, the other gives the path. Both append the whole exception rather than just its message, so the type and stack trace remain available. A broad catch is justified here because this is the outermost point of a user action and nothing after it relies on success.

The language allows this inside the iterator as long as no yield return sits in a try block that has a catch. Both yields are outside, so the coroutine keeps its shape: it still waits for the fixed update first and still ends with yield return null. If the dialog fails, strFile keeps its initial empty value, the existing log line prints that, and the loading step is skipped. One limit remains: if LoadPlayScene defers part of its work, a later failure there will not pass through this catch.

I considered catching exceptions around each popup's setup as well, and decided against it. A popup that fails halfway is in an unknown state, and keeping it in the list or dropping it would both be guesses. An unassigned field is a clear case; a fault inside an assigned popup should stay loud. Null entries placed in m_Popup_Logics from elsewhere are likewise not filtered, because there is no field name to report for them.

Tests should pin down that a missing required reference makes Init throw with the field name in the message and without enabling the group, that a missing popup leaves the other two registered and the toggle working, and that a missing open-file button only warns. For files, a null and an empty result should both cause no load, and a throwing loader should yield an error containing the path. With everything assigned, the popups are still registered in the same order, and the header comment has to say that only assigned ones are.

@@ -1,7 +1,8 @@
 /*
  * Tool menu that slides in and out and manages the settings popups. Start hides the menu group.
- * Init, called from outside, shows it, registers three popups, initializes each one, sets up its
- * tweening and hooks the show/hide toggle. Update handles a deferred file dialog and slides every
+ * Init, called from outside, checks the references it cannot do without, shows the group, registers
+ * the popups that are assigned, initializes each one, sets up its tweening and hooks the show/hide
+ * toggle. Update handles a deferred file dialog and slides every
  * popup out on a click that hits no focused GUI element. It also runs the menu slide the same way
  * Popup_TweenInOut runs a popup's.
  */
@@ -48,6 +49,13 @@
 	
 	public void Start()
 	{
+		// Only the group matters here; Init checks everything the menu cannot work without.
+		if(null == m_ToolGroup)
+		{
+			Debug.LogError("Tool GUI: m_ToolGroup is not assigned, there is no menu to hide.");
+			return;
+		}
+
 		m_ToolGroup.Enabled		= false;
 		m_ToolGroup.FullHide();
 	}
@@ -96,29 +104,48 @@
 		yield return new WaitForFixedUpdate();
 
 		Debug.Log("------- Open File --------");
-		ViewerToolGuiAdds.Wrapper		wrapper		= new ViewerToolGuiAdds.Wrapper();
-		string							strFile		= wrapper.OpenWindowsFileDialog("Select a .play file", "Play File", "play");
+		string							strFile		= string.Empty;
+		try
+		{
+			ViewerToolGuiAdds.Wrapper	wrapper		= new ViewerToolGuiAdds.Wrapper();
+			strFile					= wrapper.OpenWindowsFileDialog("Select a .play file", "Play File", "play");
+		}
+		catch(System.Exception ex)
+		{
+			Debug.LogError("Tool GUI: the file dialog for .play files failed: " + ex);
+		}
 		Debug.Log(strFile);
 		
-		// Only a non-empty path is passed on for loading.
-		if(string.Empty != strFile)
-		{
-			App.Instance.LoadPlayScene(strFile);
+		// Without a path, null or empty, nothing was chosen and nothing is loaded.
+		if(!string.IsNullOrEmpty(strFile))
+		{
+			try
+			{
+				App.Instance.LoadPlayScene(strFile);
+			}
+			catch(System.Exception ex)
+			{
+				Debug.LogError("Tool GUI: loading '" + strFile + "' failed: " + ex);
+			}
 		}
 		yield return null;
 	}
 	
 	public void Init()
 	{
+		CheckRequiredReferences();
+
 		m_ToolGroup.Enabled		= true;
 		m_ToolGroup.FullShow();
 
 		if(null != m_OpenFile_Button)
 			m_OpenFile_Button.ButtonClicked 		+= OnOpenFile_ButtonClicked;
-
-		m_Popup_Logics.Add(m_PopUp_CameraSettings_Logic);
-		m_Popup_Logics.Add(m_Popup_Settings_Logic);
-		m_Popup_Logics.Add(m_Popup_DebugWindow_Logic);
+		else
+			Debug.LogWarning("Tool GUI: m_OpenFile_Button is not assigned, no play file can be opened from the menu.");
+
+		RegisterPopup(m_PopUp_CameraSettings_Logic, "m_PopUp_CameraSettings_Logic");
+		RegisterPopup(m_Popup_Settings_Logic, "m_Popup_Settings_Logic");
+		RegisterPopup(m_Popup_DebugWindow_Logic, "m_Popup_DebugWindow_Logic");
 		
 		for(int iCnt = 0; iCnt < m_Popup_Logics.Count; iCnt++)
 		{
@@ -132,6 +159,34 @@
 		m_ShowHideGUI_Button.OverrideToggleState(true);
 
 		Debug.Log("- Tool GUI initialized -");
+	}
+
+	/// <summary>
+	/// Throws with the names of all unassigned references that the menu cannot work without.
+	/// </summary>
+	private void CheckRequiredReferences()
+	{
+		List<string>					missing		= new List<string>();
+		if(null == m_ToolGroup)
+			missing.Add("m_ToolGroup");
+		if(null == m_ShowHideGUI_Button)
+			missing.Add("m_ShowHideGUI_Button");
+
+		if(missing.Count > 0)
+			throw new System.InvalidOperationException("Tool GUI: not assigned: " + string.Join(", ", missing.ToArray()) + ". The menu is not initialized.");
+	}
+
+	/// <summary>
+	/// Adds an assigned popup; an unassigned one is reported by its field name and left out.
+	/// </summary>
+	private void RegisterPopup(Popup_Logic popup, string fieldName)
+	{
+		if(null == popup)
+		{
+			Debug.LogError("Tool GUI: " + fieldName + " is not assigned, the menu runs without that popup.");
+			return;
+		}
+		m_Popup_Logics.Add(popup);
 	}
 
 	void OnShowHideGUI_ButtonToggleChanged(RyGUIbutton button)
